A class can report the wrong answer about having triggers when it replaces an inherited method by name. If the replacement is a trigger and the inherited method is not, the class says it has none; in the opposite case it claims a trigger it no longer has. The answer must agree with the class's flattened method list. Ecoify should also stop being one long routine that resolves settings and assembles inherited, own and link members together, since that tangle hides such slips. Member order, generated names, name-clash reports and the moment the class counts as ecoified must stay as they are.

The trigger flag on a class is set in two places inside Ecoify, and the two do not cover the same methods. The first sits in the loop over the superclass's AllMethods, the second in the loop over the class's own Features. Each looks correct alone. The trouble appears when an own method replaces an inherited one, because then one loop puts the method into the list and neither loop asks that method whether it is a trigger.

In the inherited loop, newMethod is the own method with the same name, if there is one, and m_AllMethods receives newMethod when it exists and the inherited method otherwise. The line after that tests method.IsTrigger, which is always the inherited method. So the list gets one object and the flag is decided by another. In the own loop, a method already contained in m_AllMethods is skipped entirely, and the trigger test sits inside the skipped block, so the replacement never gets a second chance.

Take a superclass A with a plain method Close, and a subclass B that declares Close as a trigger, with no other methods. Under the present lines, B's inherited loop adds B's Close, tests A's Close, finds no trigger and leaves HasTriggers false. The own loop sees that B's Close is already contained and skips it. B ends up with a trigger in its method list and HasTriggers equal to false. Under the new lines the added object is the one tested, so HasTriggers is true.

The opposite case is just as wrong. If A's Close is a trigger and B replaces it with a plain method, the present loop adds B's Close but tests A's, so HasTriggers becomes true although B's list contains no trigger. With the new lines it stays false. I count this as part of the same fault, and it is a visible change for anything that reads the flag on such a class.

A third level shows that the present result is not a deliberate rule. Let C derive from B and declare no methods. C's inherited loop walks B's AllMethods, which already holds B's Close, so C is judged by the replacement and comes out right in both cases. B and C have the same single method in their lists and yet give different answers. A flag meaning that some ancestor once declared a trigger would not behave this way either, so reading it from the flattened list is the only consistent meaning.

The smallest repair would be to test newMethod when it exists, instead of always method, in the inherited loop. That works today, but it keeps two copies of the pair "add, then maybe set the flag", and it is the separation between them that allowed the slip. I prefer one small routine, AddToAllMethods, that adds a method and looks at that same method's IsTrigger. Both loops go through it, so the flag can only be raised by something that is really in the list.

Another option is to walk m_AllMethods once at the end and compute the flag there. It gives the same answer, but it is one more pass and one more thing that must happen before the class is marked as ecoified. Testing at the point of insertion needs no extra ordering rule. It also matches how AddToAllStructralFeatures already serves as the single entrance to the structural list.

The second half of the work is the shape of Ecoify itself. After the tagged values, persistence and locking mode, the same body copies the superclass's members, sorts the own features by kind, invents names for link ends and adds inner-link ends for association classes. I want the tail of Ecoify to read as three steps, CollectInheritedMembers, CollectOwnMembers and CollectInnerLinkEnds, followed by the assignment to m_IsEcoified. I keep the code inside each step as close to its present form as I can, so that comparing old and new behaviour stays easy.

The order of those steps is not a matter of taste. The inherited members have to come first, because m_FirstOwnStructuralFeatureIndex is the number of features the superclass contributes, and own features are expected to start there. The own step relies on the inherited step too, since it skips methods that are already in m_AllMethods. The inner-link ends go last, with end 1 before end 0, exactly as now. Calling the steps in sequence keeps every position in both lists the same.

The timing of m_IsEcoified matters as well. It is assigned after all members are collected, so an exception halfway leaves the class closed to the guarded getters. The three calls run before that assignment, and an exception in any of them passes straight through Ecoify, so this guarantee holds. It also means the new routines must not use the guarded properties of the class itself; they work on the m_AllMethods field and through the existing structural helper, while the superclass's lists are read as they are today.

The link-end name is the one piece of the own-feature loop worth lifting out, because a rule about inheritance between the two owners has little to do with sorting features. It becomes GetLinkEndName. The condition is unchanged: if either owner is a kind of the other, the end name is put in front of the association class name, otherwise the association class name is used alone. An end Parent with an association class Link still gives ParentLink when the owners are related, and Link when they are not. These names probably end up in generated code and in models, so I do not touch the rule.

For callers the method list itself does not change. The frontside code looks methods up by name through AllMethods, and it still finds the same object under the same name in the same slot. What changes is only HasTriggers, and only where a replacement and the inherited method differ in IsTrigger. The flag is internal, so its readers live in the same assembly; whether any of them leans on the old answer still has to be checked, though I would expect a correct flag to suit them better.

A test should pin down the two replacement cases directly: plain replaced by trigger must give true on the subclass, and trigger replaced by plain must give false. It should add the third-level class and assert that it agrees with its parent in both cases. Two controls are useful beside these, an inherited trigger that is not replaced and a new own trigger with no inherited counterpart. Both give true today and must go on doing so.

For the restructuring, the useful check is on order rather than on the new routines themselves. A model with a superclass, own attributes, a navigable end whose association has an association class, and the association class itself exercises all three steps. Comparing the names in AllStructuralFeatures and AllMethods, position by position, together with FirstOwnStructuralFeatureIndex, would reveal any step that runs out of turn. A case with a single replaced method should also confirm that it appears once in AllMethods, in the slot of the method it replaces.

@@ -90,6 +90,10 @@
 				m_ObjectType = value;
 			}
 		}
+		/// <summary>
+		/// True when some method in the flattened AllMethods list is a trigger. An inherited
+		/// trigger that is replaced by an own method does not count, but the own method does.
+		/// </summary>
 		internal bool HasTriggers
 		{
 			get { return m_HasTriggers; }
@@ -406,6 +410,32 @@
 				m_AllStructuralFeatures.Add(feature);
 			else
 				InitializationError(false, InterfacesStringRes.sMultipleClassFeaturesSameName(this.Name, feature.Name));
+		}
+
+		/// <summary>
+		/// The only way into the flattened method list, so that HasTriggers always describes the
+		/// methods that are really in it.
+		/// </summary>
+		private void AddToAllMethods(IMethod method)
+		{
+			m_AllMethods.Add(method);
+			if (method.IsTrigger)
+				HasTriggers = true;
+		}
+
+		/// <summary>
+		/// Names the generated end that leads from an association end to its link object. The
+		/// association must have an association class.
+		/// </summary>
+		private static string GetLinkEndName(AssociationEndNormal end)
+		{
+			string linkClassName = end.Association.AssociationClass.Name;
+			// When the two owners are related by inheritance, the end name is prefixed to keep the
+			// generated names apart. For example, end Parent and association class Link give
+			// ParentLink; otherwise the result is just Link.
+			if (end.Owner.IsA(end.OppositeEnd.Owner) || ((AssociationEndNormal)end.OppositeEnd).Owner.IsA(end.Owner))
+				return end.Name + linkClassName;
+			return linkClassName;
 		}
 
 		private void EcoifiedError()
@@ -451,7 +481,21 @@
 			m_Persistent = UmlRtSupport.IsEffectivePersistent(this);
 			m_OptimisticLockingMode = EcoTaggedValues.OptimisticLocking.GetValue(TaggedValues, defaultOptimisticLockingMode);
 
-			// Compute normal list of structural features
+			// Compute the flattened member lists. The order of these steps decides the position of
+			// every member.
+			CollectInheritedMembers();
+			CollectOwnMembers();
+			CollectInnerLinkEnds();
+
+			m_IsEcoified = true;
+		}
+
+		/// <summary>
+		/// Copies the superclass's flattened lists and records where the own structural features
+		/// start.
+		/// </summary>
+		private void CollectInheritedMembers()
+		{
 			if (SuperClass != null)
 			{
 				// Inherited features are copied in the superclass's order, so they keep their
@@ -464,14 +508,19 @@
 					// An own method with the same name replaces the inherited one in the same
 					// slot, which keeps the method order aligned with the superclass.
 					IMethod newMethod = Features.GetItemByName(method.Name) as IMethod;
-					m_AllMethods.Add(newMethod != null ? newMethod : method);
-					if (method.IsTrigger)
-						HasTriggers = true;
+					AddToAllMethods(newMethod != null ? newMethod : method);
 				}
 			}
 			else
 				m_FirstOwnStructuralFeatureIndex = 0;
-
+		}
+
+		/// <summary>
+		/// Appends the features declared on this class, each association end being followed by its
+		/// generated link end if it has one. Must run after CollectInheritedMembers.
+		/// </summary>
+		private void CollectOwnMembers()
+		{
 			foreach (IFeature feature in Features)
 			{
 				if (feature.FeatureType == FeatureType.Attribute)
@@ -486,41 +535,31 @@
 						AddToAllStructralFeatures(end);
 						if (end.Association.AssociationClass != null && !end.Association.IsDerived)
 						{
-							string assocName;
-							// When the two owners are related by inheritance, the end name is
-							// prefixed to keep the generated names apart. For example, end Parent
-							// and association class Link give ParentLink; otherwise the result is
-							// just Link.
-							if (end.Owner.IsA(end.OppositeEnd.Owner) || ((AssociationEndNormal)end.OppositeEnd).Owner.IsA(end.Owner))
-								assocName = end.Name + end.Association.AssociationClass.Name;
-							else
-								assocName = end.Association.AssociationClass.Name;
-							AddToAllStructralFeatures(new AssociationEndToLinkObject(assocName, end, this));
+							AddToAllStructralFeatures(new AssociationEndToLinkObject(GetLinkEndName(end), end, this));
 						}
 					}
 				}
 				else if (feature.FeatureType == FeatureType.Method)
 				{
-					// Skips own methods already placed through the override step above, so no
-					// method appears twice.
+					// Skips own methods that CollectInheritedMembers has already placed as
+					// replacements, so no method appears twice.
 					if (!m_AllMethods.Contains((IMethod)feature))
-					{
-						m_AllMethods.Add((IMethod)feature);
-						if (((IMethod)feature).IsTrigger)
-							HasTriggers = true;
-					}
+						AddToAllMethods((IMethod)feature);
 				}
 			}
-
-			// An association class also gets one inner-link end for each association end, adding
-			// end 1 before end 0.
+		}
+
+		/// <summary>
+		/// An association class also gets one inner-link end for each association end, adding end 1
+		/// before end 0.
+		/// </summary>
+		private void CollectInnerLinkEnds()
+		{
 			if (Association != null)
 			{
 				AddToAllStructralFeatures(new AssociationEndInnerLink(this, Association, Association[1]));
 				AddToAllStructralFeatures(new AssociationEndInnerLink(this, Association, Association[0]));
 			}
-
-			m_IsEcoified = true;
 		}
 
 		public string Presentation
